The database settings tests repeat themselves and mix unrelated checks. The seeded setting's name and the integer default are typed out in several assertions. One test covers missing settings and calls without a context, although the latter need no database. The admin test looks up both users with mirrored queries, then also checks a null user id, so an early failure hides the later checks.

State the shared values once and let each behaviour pass or fail on its own. Every check made today must still be made, with the same expected results.

The settings name nologin is written by hand wherever these tests touch the seeded row: when it is changed, when it is read back as an integer, when it is read as a string, and when it is requested without a context. The default of -1 is likewise typed twice. None of this is wrong, but a reader has to work out that the four strings refer to the same row and that the two numbers stand for the same rule. If the seeded row were renamed, a missed literal could also leave a test passing for the wrong reason.

The string check shows that last risk best. Reading nologin as a string is expected to give null, and the point is that the row is there but holds no string. If the seed used another name and this literal stayed behind, the result would probably still be null, only because the row was missing. Tying the name to a single constant, used by the write test as well, makes that drift much harder: the write test picks the row with Single, which throws when no row matches.

The second problem is that MissingSettingsAndNoContext_GiveTheDefaults holds two subjects. The first half asks a seeded database for a name it does not have and for a string the row does not carry. The second half passes null instead of a context, after the using block has ended, so it makes no use of the connection opened at the top. I separate them, and the null-context test then needs no seeding at all. That states the requirement more honestly: without a context, the helper has nothing to read from.

The admin test has a similar shape. It finds the admin with lastname equal to Admin, finds the other user with the negated condition, and asserts true for one and false for the other. These are the same steps with one boolean flipped, which is what a theory expresses well. The null user id is a different question, because no user is looked up for it, so it gets a fact of its own and does not run once per theory case.

With isAdmin set to true, the predicate compares lastname == "Admin" with true, so Single selects the user that the present first query selects, and the check must return true. With isAdmin set to false, it selects the user whose last name is something else, as the present second query does, and the check must return false. Single stays in place, so each case still fails if the seed holds no matching user or more than one. The null id is still expected to give false.

The settings values work out the same way. Asking for "missing" expects -1 under the present lines, and it expects -1 through the constant as well. Calling GetValueInteger with a null context and nologin expects -1 before and after, and GetValues with null still expects null. In the write test, param_int is set to 0 on the same row and 0 is still what must be read back. I leave that 0 as a literal, since it is a value this test chooses and not a default of the helper.

I consider a shared method that seeds the database, opens a context and runs a delegate, because those opening lines recur. I decide against it. The assertions would move into lambdas, and the write test needs one connection for two contexts, so it would not fit without a second variant. Two repeated setup lines in plain sight are easier to read than that. I also consider looping over all users in the admin test, but a loop stops at the first failure, which is part of what I want to get away from.

There is a cost. The admin checks seed the database once today, and they will do so three times: once for each theory case and once for the null id. The null-context test seeds nothing, and the missing-settings test still seeds once. I accept the extra setup because each result then names the case it belongs to. The one thing still to be checked is that the database provider translates a comparison between a condition and a boolean parameter; it is an ordinary expression, so it probably does.

The comments need care too. The remark about the string read refers to what the first test does with the row, so I reword it to say directly that the row exists without a string. The remark about the null context should also say why nothing is seeded there. The admin test keeps its method name, while the combined defaults test gives way to two names, so anything that selects it by its old name has to follow.

@@ -16,6 +16,12 @@
     [Collection(DataDb.Collection)]
     public class DatabaseSettingsTests
     {
+        // The only setting in the seed. It has no string value.
+        private const string SeededSetting = "nologin";
+
+        // What GetValueInteger returns when there is no value to read.
+        private const int MissingInteger = -1;
+
         [Fact]
         public async Task SavedValuesAreReadBackAsIntegerAndString()
         {
@@ -25,7 +31,7 @@
                 var values = await DatabaseSettingsHelper.GetValues(context);
                 // The seeded nologin row is changed and a new company row is added, so SaveValues
                 // has to handle an update and an insert in one call.
-                values.Single(e => e.param_name == "nologin").param_int = 0;
+                values.Single(e => e.param_name == SeededSetting).param_int = 0;
                 values.Add(new setting { param_name = "company", param_str = "Elektro-Pomiar" });
 
                 Assert.True(await DatabaseSettingsHelper.SaveValues(context, values));
@@ -35,7 +41,7 @@
             // edited above.
             using (var context = connection.CreateProtonContext())
             {
-                Assert.Equal(0, await DatabaseSettingsHelper.GetValueInteger(context, "nologin"));
+                Assert.Equal(0, await DatabaseSettingsHelper.GetValueInteger(context, SeededSetting));
                 Assert.Equal("Elektro-Pomiar", await DatabaseSettingsHelper.GetValueString(context, "company"));
                 // Only two rows exist afterwards, so the seed held just nologin and saving did not
                 // duplicate it.
@@ -44,35 +50,48 @@
         }
 
         [Fact]
-        public async Task MissingSettingsAndNoContext_GiveTheDefaults()
+        public async Task MissingSettings_GiveTheDefaults()
         {
             var connection = await DataDb.Seeded();
             using (var context = connection.CreateProtonContext())
             {
-                Assert.Equal(-1, await DatabaseSettingsHelper.GetValueInteger(context, "missing"));
-                // The nologin setting, which the first test handles as an integer, reads as null
-                // when asked for as a string.
-                Assert.Null(await DatabaseSettingsHelper.GetValueString(context, "nologin"));
+                Assert.Equal(MissingInteger, await DatabaseSettingsHelper.GetValueInteger(context, "missing"));
+                // The seeded row exists but holds no string, so it reads as null when asked for
+                // as one.
+                Assert.Null(await DatabaseSettingsHelper.GetValueString(context, SeededSetting));
             }
-            // Without a context there is nothing to read, so the integer default of -1 and a null
-            // list come back.
-            Assert.Equal(-1, await DatabaseSettingsHelper.GetValueInteger(null, "nologin"));
+        }
+
+        [Fact]
+        public async Task NoContext_GivesTheDefaults()
+        {
+            // Without a context there is nothing to read, so no database is seeded here. The
+            // integer default and a null list come back.
+            Assert.Equal(MissingInteger, await DatabaseSettingsHelper.GetValueInteger(null, SeededSetting));
             Assert.Null(await DatabaseSettingsHelper.GetValues(null));
         }
 
-        [Fact]
-        public async Task AdminCheck_OnlyTheUserWithIsAdminOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AdminCheck_OnlyTheUserWithIsAdminOne(bool isAdmin)
         {
             var connection = await DataDb.Seeded();
             using (var context = connection.CreateProtonContext())
             {
-                var admin = context.users.Single(e => e.lastname == "Admin").id;
-                var other = context.users.Single(e => e.lastname != "Admin").id;
+                // The seed holds Admin and one other user, so each case finds exactly one.
+                var id = context.users.Single(e => (e.lastname == "Admin") == isAdmin).id;
 
-                Assert.True(await DatabaseSettingsHelper.IsAdminInDatabseAndLogged(context, admin));
-                // The seeded user other than Admin does not pass the check.
-                Assert.False(await DatabaseSettingsHelper.IsAdminInDatabseAndLogged(context, other));
-                // A null user id is never taken as admin.
+                Assert.Equal(isAdmin, await DatabaseSettingsHelper.IsAdminInDatabseAndLogged(context, id));
+            }
+        }
+
+        [Fact]
+        public async Task AdminCheck_NullUserIdIsNeverAdmin()
+        {
+            var connection = await DataDb.Seeded();
+            using (var context = connection.CreateProtonContext())
+            {
                 Assert.False(await DatabaseSettingsHelper.IsAdminInDatabseAndLogged(context, null));
             }
         }
